Saving the qualification grid gets slower with every stored record. SaveData creates a document, loads it and updates it for each existing row, even when the user changed one cell or nothing. Make the cost of a save follow the number of rows that really differ from the table. Rows whose values already match should no longer be written, so they are neither rewritten nor revalidated by a save. New rows, changed rows, missing records, edited codes and failed updates must keep their present results and messages. If comparing with the table fails, report it with the existing update exception message.

SaveData walks the list of entries and picks a path from OriginalCode. An empty value means a new record, and anything else is the key to load and update. On that second path the method creates a document through UdoFactoryClass, fills it and calls doc.Update() without first asking whether the entry differs from what is stored. Every stored row therefore pays for a full document round trip on every save.

This matters because the form fills its grid from GetDatabaseData and passes the whole result to LoadData. The list that comes back for saving is therefore probably close to the whole table, not just the rows the user touched. With 200 stored rows and one edited name, the present path creates 200 documents and makes 200 Update calls, of which 199 write values that are already there.

The class already has what I need for a cheap comparison. GetDatabaseData returns every record as a QualificationEntry, the same type that SaveData receives. I index that result by Code once per save and compare each stored entry with its counterpart in memory. A matching entry is skipped before any document is created. In the 200-row example the cost becomes one query, 200 in-memory comparisons and one document update.

I considered loading each document and skipping only Update when the fields match. That halves the work at best, because it still costs one document and one load per row. I also considered remembering the values from when the grid was filled and comparing against those. That changes results when somebody else edits a record in the meantime: the untouched row would look clean and be skipped, whereas today it is written. Comparing with the table at save time avoids this, because the row differs from the current record and is still updated.

The comparison covers Code, Name, Class, IsActive and IsTrainingRecord. Take an entry with OriginalCode "Q1", Code "Q1", Name "Welding", Class "A", active and without a training record, and assume the table holds the same values. Today it goes through a document and doc.Update(). With the new check IsUnchanged returns true and the loop continues with the next entry. If the Name is "Welding 2" instead, the check returns false and the entry takes the same update path as now.

Two cases must not be swallowed by the shortcut. An entry loaded as "Q1" whose Code is now "Q2" finds the stored "Q1", but the Code comparison fails, so it still reaches the existing handling on the update path. An entry whose OriginalCode is no longer in the table is not found in the index, and IsUnchanged returns false for it. SaveData then tries to load it as before and can report the problem, rather than silently treating a vanished record as saved.

The query runs only when the first stored entry is reached, so a save that contains nothing but new rows does not pay for it. GetDatabaseData can throw, and at this point the user expects a translated message. I catch the exception around the read and return the existing DataCouldNotBeUpdatedException text with ex.Message and entry.Code, which is how the update path already reports exceptions. Document creation stays outside that try block, so a failure there behaves as it does today.

The index describes the table as it was at that first read, so it becomes stale for a record that the same save has just updated. If a list holds two entries with the same OriginalCode, the second may match the old values and be skipped, although today it would be written last and win. Removing the key after a successful Update closes this gap, because a later entry with that key is then treated as changed. It costs one dictionary operation per updated record.

There is one deliberate difference. A matching record no longer passes through doc.Update(), so whatever the API does on an update, such as validation or change tracking, does not happen for it. The document's own Name is also not compared, because QualificationEntry.Name is the description, so a record whose Name differs from its Code is realigned only when another value changes. A null stored value compared with an empty string from the grid counts as a difference, which costs an unnecessary update but loses nothing.

A test should pin down that an unchanged list causes no Update call and returns an empty string, and that changing any one of the compared fields other than Code causes exactly one. It should also cover an edited code, a record missing from the table, a list of only new rows that triggers no query, and two entries sharing an OriginalCode. IsUnchanged carries no LogInfo attribute, since it runs once per stored row and logging there would give back part of the gain. The comments that describe the update path and the final return also need to mention unchanged entries.

@@ -5,7 +5,8 @@
  * through GetFormData and GetDeletedFormData, then passes the lists to SaveData and DeleteData.
  * Those two return an empty string on success, or a translated message for the first entry that
  * fails. An entry's OriginalCode decides its path: empty means a new record to add, anything else
- * is the key to load and update.
+ * is the key to load and update. Stored entries that still match the table are skipped, so the
+ * cost of a save follows the number of changed rows.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -68,6 +69,35 @@
         }
 
         [LogInfo]
+        private static Dictionary<string, QualificationEntry> GetStoredEntriesByCode()
+        {
+            var result = new Dictionary<string, QualificationEntry>();
+            foreach (var entry in GetDatabaseData())
+            {
+                result[entry.Code] = entry;
+            }
+            return result;
+        }
+
+        // Has no LogInfo attribute because SaveData calls it once for every stored row.
+        private static bool IsUnchanged(QualificationEntry entry, Dictionary<string, QualificationEntry> storedEntries)
+        {
+            QualificationEntry stored;
+            // A record that is missing from the table counts as changed, so SaveData still tries
+            // to load it and can report the failure.
+            if (!storedEntries.TryGetValue(entry.OriginalCode, out stored))
+            {
+                return false;
+            }
+            // Comparing Code as well keeps an edited code on the update path, which rejects it.
+            return entry.Code == stored.Code
+                && entry.Name == stored.Name
+                && entry.Class == stored.Class
+                && entry.IsActive == stored.IsActive
+                && entry.IsTrainingRecord == stored.IsTrainingRecord;
+        }
+
+        [LogInfo]
         public static List<QualificationEntry> GetFormData(SAPbouiCOM.Form form)
         {
             var items = form.Items;
@@ -228,6 +258,9 @@
         [LogInfo]
         public static string SaveData(List<QualificationEntry> entries)
         {
+            // Read once, when the first stored entry is reached; saving only new rows needs no
+            // query.
+            Dictionary<string, QualificationEntry> storedEntries = null;
             foreach (var entry in entries)
             {
                 // Rows without a Code are ignored, which includes a blank row from AddEmptyRow
@@ -263,6 +296,25 @@
                     }
                     else
                     {
+                        if (storedEntries == null)
+                        {
+                            try
+                            {
+                                storedEntries = GetStoredEntriesByCode();
+                            }
+                            catch (Exception ex)
+                            {
+                                return Translation.GetTranslatedMessage("DORBEFEN_Qualification_DataCouldNotBeUpdatedException", ex.Message, entry.Code);
+                            }
+                        }
+
+                        // Skipping here avoids creating, loading and updating a document for a
+                        // row that already matches the table.
+                        if (IsUnchanged(entry, storedEntries))
+                        {
+                            continue;
+                        }
+
                         IPMQualification doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.PFPMQualification);
                         try
                         {
@@ -290,6 +342,10 @@
                             {
                                 return Translation.GetTranslatedMessage("DORBEFEN_Qualification_DataCouldNotBeUpdatedError", entry.Code);
                             }
+
+                            // The values read earlier are now stale for this record, so a later
+                            // entry with the same key must not be compared with them.
+                            storedEntries.Remove(entry.OriginalCode);
                         }
                         catch (Exception ex)
                         {
@@ -298,7 +354,8 @@
                     }
                 }
             }
-            // Reached only when every entry with a Code was added or updated without error.
+            // Reached only when every entry with a Code was added or updated without error, or
+            // was skipped because it already matched the table.
             return "";
         }
 
